When scan state JSON carries no temperature status, the loaded record claims the temperature is Available, with start and end both 0, so an absent reading passes for a measured one. A status missing at any level of the record should load as NotAvailable, even beside readings; a stated status must load unchanged.

The temperature status sits three structs deep: ScanStateInfo holds a ScanTemperatureInfo, which holds an sTemperatureStatus, which holds the enum. All are plain structs, so any member the JSON omits keeps its zeroed value. For this enum zero means Available, so silence in the input turns into a positive claim. For a ScanStateInfo read from {"PointCount": 5}, the present lines give a status of Available and a range of 0 to 0, which looks just like a real scan taken at zero degrees.

I want the status to start as NotAvailable before members are read, and to be overwritten only when the input states one. An OnDeserializing callback does that, and Json.NET honours it on DataContract types. Swapping the enum values so that zero means NotAvailable would be shorter, but it changes numbers that stored data or other code probably rests on. A default value attribute on the innermost field would help only when the object around that field is present. Correcting the status after loading is no good either, because by then a stated Available and a missing one look the same.

One callback is not enough. Json.NET builds a fresh value for a nested struct instead of filling the existing one, so a default set by ScanStateInfo is lost once the input contains "Temperature": {}. Each of the three levels therefore sets its own default: the outer one covers a missing Temperature, the middle one a missing status object, the inner one an empty status object. With the new lines {"PointCount": 5} gives NotAvailable, and a Temperature whose status says "Available" with readings of 20 and 25 still gives exactly that.

Readings that arrive without any status now load as NotAvailable while the numbers themselves are kept; I prefer that to guessing. Structs created directly in code still start zeroed, since the callbacks run only during deserialization, and the written JSON keeps its shape. Tests should pin down the omission at each of the three levels, plus an explicit Available and an explicit NotAvailable.

@@ -248,6 +248,16 @@
 		[DataMember]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public eTemperatureStatus TemperatureStatus;
+
+		/// <summary>
+		/// A status missing from the input would otherwise keep the enum's zero value, Available.
+		/// Nested structs are created afresh while reading, so each enclosing level sets this too.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			TemperatureStatus = eTemperatureStatus.NotAvailable;
+		}
 	}
 
 	[DataContract]
@@ -257,6 +267,12 @@
 		public sTemperatureStatus TemperatureStatus;
 		[DataMember]
 		public ScanTemperature ScanTemperature;
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			TemperatureStatus.TemperatureStatus = eTemperatureStatus.NotAvailable;
+		}
 	}
 
 	[DataContract]
@@ -368,6 +384,12 @@
 		public Int32 PPM;
 		[DataMember]
 		public ScanTemperatureInfo Temperature;
+
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			Temperature.TemperatureStatus.TemperatureStatus = eTemperatureStatus.NotAvailable;
+		}
 	}
 
 	/// <summary>
